The "ИТОГИ" overload of ПолучитьСтатистику takes a start and an end date but never looks at them. Every per-article row and the ВСЕГО row count every message the server returns, whatever period the user picked. A report for March therefore shows the same numbers as one for the whole year.

The totals should count only messages whose date falls within the requested range, inclusive of both end days. An unset boundary should mean no limit on that side, and a reversed range should still work. Messages with an unreadable date should not count when a range is given.

The first ПолучитьСтатистику overload accepts начало and конец as DateTime parameters, along with группировка, период, режим, вид and id. Its builder lambda calls ПоСтатьям with the full сообщения list and builds the ВСЕГО row from the same full list. Neither date parameter reaches the lambda. The signature promises a date-bounded report, but the result is always the all-time total.

The cause is that nothing between Собрать and Строка filters the message records by their "Дата" field. Собрать hands over exactly what "ПолучитьСообщения" returned. ПоСтатьям only filters by article id and вид. Строка counts whatever sequence it is given: КоличествоВсего is the count, and КоличествоНовых is the number of distinct "Автор" values. So the natural place for the range is the message list, before it is handed to either ПоСтатьям or Строка. Filtered there, the per-article rows and the ВСЕГО row are guaranteed to agree, because both see the same reduced list.

I could push the range down into ПоСтатьям as extra parameters. ПоСтатьям is also used by the second overload for группировка "Статья", though, and that overload has no dates to pass. Threading default values through it would only add noise. A separate static helper that takes the message list plus начало and конец and returns the filtered list keeps ПоСтатьям untouched. Its only caller that needs the range calls it once in the lambda and reuses the result twice.

Parsing the date already happens in Начало. It calls DateTime.TryParse with InvariantCulture and RoundtripKind, then takes .Date. I want the filter to read dates the same way, so that a message dropped by the range and a message put into a bucket by the date-grouped path are judged by one rule. I will pull that parse into a small helper that returns whether parsing succeeded and yields the date without time. Начало will call it and keep its current behaviour. On failure the out value is default(DateTime), and .Date of that is still default. All unparsable dates therefore keep sharing the first bucket, and the comment there stays true once reworded to the new call.

Boundaries are compared by day and inclusively: a message counts if its date part is at or after начало.Date and at or before конец.Date. This matters because callers will likely pass конец as midnight of the last day. A strict time comparison would then drop every message written later that same day. Comparing date parts also sidesteps DateTimeKind: RoundtripKind can produce a Utc value from a "Z" suffix, and DateTime comparison ignores Kind anyway, so day-level comparison is the consistent choice.

An unset boundary needs a meaning. DateTime is a value type, so a caller that does not want a lower or upper limit can only pass default(DateTime), which equals DateTime.MinValue. I treat default on either side as "no limit on that side". When both are default, the helper returns the list unchanged, so a caller that passes no dates gets exactly today's output, down to the same list instance. DateTime.MaxValue as конец also works naturally: its date part is the last representable day.

If both bounds are set but конец is earlier than начало, a strict reading would give an empty report, and that is almost certainly a swapped input rather than an intent. Swapping them is cheap and matches what a user picking two dates in either order expects. When only one bound is set, there is nothing to swap.

Messages whose "Дата" does not parse are the awkward case. With no bound set they are kept, because the list is returned as is. With any bound set they are dropped, since there is no honest way to say they fall inside a range. Keeping them would make the ВСЕГО count for a narrow range include junk from any period.

Articles themselves are not filtered. ПоСтатьям still produces a row for every article, and an article with no messages in the range gets КоличествоВсего 0 and КоличествоНовых 0. That already happens today for an article with no messages at all. КоличествоСтатей on the ВСЕГО row stays статьи.Count. Nothing here says articles carry a date I could rely on, so redefining that number is out of scope. The comment on the ВСЕГО row will say it covers messages in the range rather than all messages. The summary of the overload and the file header will mention the range.

Take an example with three messages. The first is dated 2024-03-01 by author "А", the second 2024-03-15T18:30:00 by "Б", and the third 2024-04-02 by "А". The range is начало 2024-03-01 and конец 2024-03-15 at midnight. Today the ВСЕГО row gets КоличествоВсего 3 and КоличествоНовых 2, because there are two distinct authors. With the range applied, the first two messages survive: the second one's date part 2024-03-15 equals конец.Date, so the late-evening time does not exclude it. ВСЕГО then has КоличествоВсего 2 and КоличествоНовых 2. If the same call passes the dates the other way round, the swap gives the identical result.

A second example has начало default and конец 2024-03-31, with a fourth message whose "Дата" is "вчера". Today that message counts in ВСЕГО with the rest, giving 4. Under the new rule there is an upper bound, so the unparsable message is dropped, along with the 2024-04-02 one. That leaves 2. With both dates default, all four count as before.

Tests should pin down a few things. With both dates default, the ИТОГИ output is unchanged. Both boundary days are inclusive at any time of day. A reversed range matches the ordered one. Unparsable dates are excluded only when some bound is set. The ВСЕГО row's counts are computed over the same filtered list that the per-article rows see. The date-grouped overload's bucketing, including the shared default bucket for bad dates, should also be rechecked, since Начало now goes through the shared parse helper.

@@ -3,7 +3,9 @@
  * and delivers them through the ОтветСтатистика event. Собрать runs the queries and hands both
  * record lists to a builder lambda supplied by one of the two ПолучитьСтатистику overloads. Each
  * result row comes from Строка, which counts a set of messages and their distinct authors. Rows
- * are either per article, via ПоСтатьям, or per date bucket, via Начало.
+ * are either per article, via ПоСтатьям, or per date bucket, via Начало. The totals overload first
+ * narrows the messages to its [начало, конец] range by day, via ЗаПериод; both rely on one date
+ * parse, ДатаСообщения.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,42 @@
         }
 
         /// <summary>
-        /// Итоги ("ИТОГИ"): строка на каждую статью и обсуждение и строка ВСЕГО.
+        /// Сообщения, чьи даты попадают в [начало, конец] по дням включительно. default(DateTime) на любой
+        /// границе снимает её; перепутанные границы меняются местами. Сообщения с неразобранной датой
+        /// отбрасываются, если задана хоть одна граница.
+        /// </summary>
+        static List<Dictionary<string, string>> ЗаПериод(List<Dictionary<string, string>> сообщения, DateTime начало, DateTime конец)
+        {
+            var сНачала = начало != default(DateTime);
+            var доКонца = конец != default(DateTime);
+            // Without any boundary the list is returned as is, so the result matches the unbounded report.
+            if (!сНачала && !доКонца) return сообщения;
+            if (сНачала && доКонца && конец < начало)
+            {
+                var т = начало;
+                начало = конец;
+                конец = т;
+            }
+            var от = начало.Date;
+            var до = конец.Date;
+            return сообщения.Where(м => ДатаСообщения(П(м, "Дата"), out var д)
+                && (!сНачала || д >= от) && (!доКонца || д <= до)).ToList();
+        }
+
+        /// <summary>
+        /// Итоги ("ИТОГИ"): строка на каждую статью и обсуждение и строка ВСЕГО. Считаются только
+        /// сообщения с датой в [начало, конец] по дням включительно (см. ЗаПериод).
         /// </summary>
         public void ПолучитьСтатистику(DateTime начало, DateTime конец, string группировка, string период, string режим, string вид, string id)
         {
             Собрать((статьи, сообщения) =>
             {
-                var r = ПоСтатьям(статьи, сообщения, "", "");
-                // This totals row covers all messages, and only it gets КоличествоСтатей.
+                // The per-article rows and ВСЕГО see the same range-filtered messages, so they agree.
+                var выбранные = ЗаПериод(сообщения, начало, конец);
+                var r = ПоСтатьям(статьи, выбранные, "", "");
+                // This totals row covers all messages in the range, and only it gets КоличествоСтатей.
                 // Inserting it at index 0 puts it ahead of the per-article rows.
-                var всего = Строка("ВСЕГО", "Всего", "ВСЕГО", false, сообщения);
+                var всего = Строка("ВСЕГО", "Всего", "ВСЕГО", false, выбранные);
                 всего.КоличествоСтатей = статьи.Count;
                 r.Insert(0, всего);
                 return r;
@@ -95,12 +123,21 @@
             });
         }
 
+        /// <summary>
+        /// Дата сообщения без времени; false, если текст не разбирается (тогда д = default(DateTime)).
+        /// </summary>
+        static bool ДатаСообщения(string дата, out DateTime д)
+        {
+            var разобрано = DateTime.TryParse(дата, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out д);
+            д = д.Date;
+            return разобрано;
+        }
+
         static DateTime Начало(string дата, string период)
         {
-            // If parsing fails, д stays default(DateTime), so all unparsable dates share one
+            // If parsing fails, д is default(DateTime), so all unparsable dates share one
             // bucket that sorts first.
-            DateTime.TryParse(дата, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var д);
-            д = д.Date;
+            ДатаСообщения(дата, out var д);
             // Weeks start on Monday: Sunday (0) gives (0+6)%7=6 days back, and Wednesday (3) gives
             // 2.
             if (период == "Неделя") return д.AddDays(-(((int)д.DayOfWeek + 6) % 7));
